The folder layout has no place for backup copies of the database, so any backup would have to share a folder with live data. Provide a DatabaseBackups folder under the application data folder, available as a path property and created with the other application folders.

The layout describes two database locations: the current file under Database and the legacy copy directly in the application data folder. Neither suits backups. A copy placed beside the current file is easily mistaken for it, and one placed beside the legacy file shares a folder with something that still has a meaning of its own. CreateDirectories makes only FlowProfiles and Logs before handing over to the base class, so code that wants to save a backup has to invent a folder and create it itself.

I want the location to be part of the layout, so I add a DatabaseBackups property that combines ApplicationData with a folder name, and I have CreateDirectories create it. I prefer the application data folder to a subfolder of Database because it keeps copies apart from the folder holding the current file, and it puts the new folder beside FlowProfiles and Logs. I leave the naming of individual backup files to whoever writes them, since nothing here settles a scheme.

The folder name is formatted with a trailing backslash, so "DatabaseBackups" becomes "DatabaseBackups\" and the combined path names a directory. For an instance built for C:\, CreateDirectories currently asks for FlowProfiles, then Logs, then the base directories. With the change it asks for FlowProfiles, Logs, DatabaseBackups, then the base directories. The visible effect is one more folder, empty until something writes to it. Existing installations get it the next time CreateDirectories runs; I expect CreateDirectory tolerates folders that already exist, as the current two calls probably depend on that too, but this should be checked.

Databases reads DatabaseFilePath and LegacyDatabaseFilePath, and neither value changes. The header and the summary on CreateDirectories both describe the layout, so they have to mention the new folder. A test should pin down that DatabaseBackups sits under ApplicationData and ends in a backslash, and that the folder exists after CreateDirectories along with FlowProfiles and Logs.

@@ -2,7 +2,8 @@
  * Defines the application's folder layout on top of the library Paths base. Application data lives
  * in a FlowProfessor folder inside Data, with FlowProfiles and Logs subfolders. The current
  * database file lives under Database, while the legacy copy sits directly in the application data
- * folder. Databases reads both file paths, and the install disk defaults to C:\.
+ * folder. A DatabaseBackups subfolder there is reserved for backup copies of the database.
+ * Databases reads both file paths, and the install disk defaults to C:\.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,18 @@
       {
         // Folder names are given a trailing backslash so the combined path names a directory.
         var _Path = base.Combine(this.Data, string.Format("{0}\\", "FlowProfessor"));
+        return _Path;
+      }
+    }
+
+    /// <summary>
+    /// Gets the path to the folder reserved for backup copies of the database file.
+    /// </summary>
+    public string DatabaseBackups
+    {
+      get
+      {
+        var _Path = base.Combine(this.ApplicationData, string.Format("{0}\\", "DatabaseBackups"));
         return _Path;
       }
     }
@@ -90,13 +103,14 @@
     }
 
     /// <summary>
-    /// Creates the FlowProfiles and Logs folders first, then the base class creates its own
-    /// directories.
+    /// Creates the FlowProfiles, Logs and DatabaseBackups folders first, then the base class
+    /// creates its own directories.
     /// </summary>
     public override void CreateDirectories()
     {
       base.CreateDirectory(this.FlowProfiles);
       base.CreateDirectory(this.Logs);
+      base.CreateDirectory(this.DatabaseBackups);
       base.CreateDirectories();
     }
 
